The tests for the ENABLE buttons look only at the row that is clicked, so a panel that also flipped another row of the same user, program or group would still pass. The sync test disables a program and a user together, syncs once, and never turns either back on.

Please tighten this coverage. Each panel's button should be shown to leave its neighbouring rows alone. A sync should be shown to follow each switch separately, and to give roles back once the program or user is enabled again. Wrongly lost or kept rights are costly, so existing checks must all stay.

The toggle test seeds one user, rt1, one grant of C040, one program RT01, one group RTG with one member and one group grant. For each COMP_* panel it clicks the seeded row's button twice and reads that row's ENABLE back, expecting N and then Y. That pins down the clicked row well, but it says nothing about any other row in the same table.

The gap matters most for the three tables keyed by two values. A grant is identified by USER_ID and PROG_ID, a membership by GROUP_ID and USER_ID, a group grant by GROUP_ID and PROG_ID. A button handler that looks rows up by only one of those values is an easy slip, and with a single seeded row per key the present test cannot tell it apart from a correct one.

Take such a slip in COMP_PROG_WRT, where a click on rt1 and C040 flips every grant of rt1. Under the present lines rt1 has only the C040 grant, so the test collects N and then Y and passes. With a second grant of C030 for rt1, and one of C040 for rt2, the neighbours read Y and Y before the click and a mixture of N and Y after it, so the comparison fails on the first pass.

So I want each composite table to hold two neighbours, one sharing each half of the key. For grants these are rt1 with C030 and rt2 with C040. For memberships they are RTG with rt2 and RTH with rt1, and for group grants RTG with C030 and RTH with C040. A neighbour sharing nothing would only catch a handler that flips the whole table; these catch that case and the half-key ones too. The single-key tables need just one neighbour each: rt2, RT02 and RTH.

Seeding more rows has a consequence for the existing queries. The group grant is read with Single on GROUP_ID alone, and the membership likewise. Once RTG has two of each, Single throws, so both queries have to name the second key as well. That makes them stricter, and they still read the same rows as today.

For the check itself I read the neighbours' ENABLE values before the first click, require that there are some and that all are Y, and compare the same query after every click. The non-empty requirement is there because a check over every element of an empty array passes silently, which would hide a mistyped id. Comparing whole arrays also notices a neighbour that disappears, not only one that changes. Since every value is Y, the order in which the database returns the rows does not matter.

I considered comparing the ENABLE of every seeded row in all six tables after each click. That would be a stronger statement, namely that nothing cascades from one table to another, and I do not know that the program promises it. Keeping each check to the panel's own table states only what a row button should obviously respect.

The sync test has a different weakness. It disables RD01 through COMP_PROG_MST and rd2 through COMP_USER_MST, and only then syncs, expecting the list to shrink from rd1:C010, rd1:RD01 and rd2:C010 to rd1:C010. The two effects are seen together, and nothing in it turns either switch back on. A sync that could never give back roles it had taken away would pass.

I prefer a separate test for this over stretching the present one. The present one has a clear name and a clear outcome, and its two assertions should stay as they are. The new one gets its own prefix, rb, in keeping with the rule that every test seeds its own ids, and the list of prefixes in the class comment has to mention it.

In the new test both rb1 and rb2 are granted C010 and RB01, so the first sync should give four roles. Turning RB01 off should leave rb1:C010 and rb2:C010. Turning rb2 off as well should leave rb1:C010. Turning RB01 on again should give rb1:C010 and rb1:RB01, with rb2 still bare, and turning rb2 on should bring all four back. Each step is one click and one sync, so a failure points at a single switch. The third step is the telling one, because it crosses a program that is on with a user that is off.

One edge is the order of the rows. The present test compares roles in the order the page shows them. When roles are taken away and given back, the sync probably creates their records anew, and I would have to check whether the page sorts them. The new test is about which roles exist, so it sorts the entries ordinally before comparing. The present test keeps its unsorted comparison, so nothing is relaxed there.

Two pieces of code would otherwise be repeated. Reading roles as user and program pairs is a local function tied to the text "/rd", so it becomes a shared helper that takes the prefix; for "rd" it filters and splits exactly as before. Rendering a panel and clicking a row's button is written out in both tests, so it becomes a helper too. It renders afresh on every call, which the toggle loop already relies on to see the current state.

There are a few assumptions to check when this runs. C030 is probably a program that the shared factory seeds, as C040 appears to be, since neither is saved by the toggle test. Adding a user probably gives it ENABLE Y, which the present expectation of N after the first click on rt1 already implies. And a sync restoring roles for a re-enabled user or program is what I expect of it, though no line in these tests demonstrates it yet. If it does not, the failing step is a finding about the program and not a reason to weaken the test.

Finally, the comment at the top says the tests cover how disabling a user or program changes what a sync grants. With the new test that is only half the story, so it should mention turning them on again. No production code is involved, and the existing assertions all remain: N then Y for each panel, and both role lists for the rd users.

@@ -2,10 +2,10 @@
  * Covers the rights pages: the A000x lists of users, groups and programs with their filters, and
  * the Sol3 and COMP_USER_ROLE views of synced Identity roles. It also covers the KNOW_* list pages
  * and their edit dialogs, the help pages, the ENABLE toggles on the COMP_* panels, and how
- * disabling a user or program changes what a sync grants. Users and grants are seeded through
- * AppFactory, pages are rendered with bUnit as "admin", and some pages are fetched over HTTP after
- * a real sign-in. Dialog tests render a RadzenDialog first so that dialogs opened by a page appear
- * there and can be driven through it.
+ * disabling a user or program, or turning it on again, changes what a sync grants. Users and
+ * grants are seeded through AppFactory, pages are rendered with bUnit as "admin", and some pages
+ * are fetched over HTTP after a real sign-in. Dialog tests render a RadzenDialog first so that
+ * dialogs opened by a page appear there and can be driven through it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Every test shares one AppFactory through xUnit, so each seeds its own ids under its own
-    /// prefix (ra, rn, rs, ru, rk, rt, rd).
+    /// prefix (ra, rn, rs, ru, rk, rt, rd, rb).
     /// </summary>
     public class RightsTests : IClassFixture<AppFactory>
     {
@@ -84,6 +84,13 @@
             .First(tr => cells.All(c => tr.QuerySelectorAll("td").Any(td => td.TextContent.Trim() == c)));
 
         /// <summary>
+        /// Renders a COMP_* panel afresh, so its grid shows the current state, and clicks the button
+        /// of the row that holds the given cells.
+        /// </summary>
+        private static void Toggle(BunitContext context, Type type, params string[] row) =>
+            Row(Render(context, type).Find("table.gridtable"), row).QuerySelector("button").Click();
+
+        /// <summary>
         /// Only sets the inputs; submitting or closing the dialog is left to the caller.
         /// </summary>
         private static void Fill<T>(IRenderedComponent<T> dialog, params (string Name, string Value)[] fields) where T : IComponent
@@ -123,6 +130,14 @@
         private static string[] RoleRows<T>(IRenderedComponent<T> page, int table) where T : IComponent => page.FindAll("table.gridtable")[table].QuerySelectorAll("tr")
             .Where(tr => tr.FirstElementChild.TagName == "TH" && tr.QuerySelector("td") != null)
             .Select(tr => string.Join("/", tr.QuerySelectorAll("td").Select(td => td.TextContent.Trim()))).ToArray();
+
+        /// <summary>
+        /// Reads the roles of the users whose id starts with the prefix from COMP_USER_ROLE's third
+        /// table as user:program. A row "x/rd1/role-C010/C010" splits into rd1 at index 1 and C010
+        /// at index 3, giving "rd1:C010".
+        /// </summary>
+        private static string[] Roles(BunitContext context, string prefix) => RoleRows(context.Render<COMP_USER_ROLE>(), 2)
+            .Where(r => r.Contains("/" + prefix)).Select(r => r.Split('/')[1] + ":" + r.Split('/')[3]).ToArray();
 
         [Fact]
         public void TheA000PagesListUsersGroupsAndProgramsAndTheirFiltersNarrowTheLists()
@@ -335,30 +350,47 @@
         public void ThePanelsEnableButtonsTurnYToNAndBack()
         {
             app.AddUser("rt1", "pw");
+            app.AddUser("rt2", "pw");
             app.Grant("rt1", "C040");
+            // The further rows are neighbours of the clicked ones. Where the key has two parts,
+            // there is one neighbour for each part that it shares with the clicked row.
+            app.Grant("rt1", "C030");
+            app.Grant("rt2", "C040");
             app.Save(Prog("RT01"), new GroupMst { GROUP_ID = "RTG", ENABLE = "Y" }, new GroupDtl { GROUP_ID = "RTG", USER_ID = "rt1", ENABLE = "Y" }, GroupGrant("RTG", "C040"));
-            // Each entry pairs a panel component with the cells of its seeded row and a query that
-            // reads that row's ENABLE back.
-            var panels = new (Type Type, string[] Row, Func<Mark10Sqlexpress04Context, string> Enable)[]
-            {
-                (typeof(COMP_PROG_WRT), new[] { "rt1", "C040" }, db => db.ProgWrts.Single(w => w.USER_ID == "rt1" && w.PROG_ID == "C040").ENABLE),
-                (typeof(COMP_USER_MST), new[] { "rt1" }, db => db.UserMsts.Single(u => u.USER_ID == "rt1").ENABLE),
-                (typeof(COMP_PROG_MST), new[] { "RT01" }, db => db.ProgMsts.Single(p => p.PROG_ID == "RT01").ENABLE),
-                (typeof(COMP_GROUP_WRT), new[] { "RTG", "C040" }, db => db.GroupWrts.Single(w => w.GROUP_ID == "RTG").ENABLE),
-                (typeof(COMP_GROUP_DTL), new[] { "RTG", "rt1" }, db => db.GroupDtls.Single(d => d.GROUP_ID == "RTG").ENABLE),
-                (typeof(COMP_GROUP_MST), new[] { "RTG" }, db => db.GroupMsts.Single(g => g.GROUP_ID == "RTG").ENABLE),
+            app.Save(Prog("RT02"), new GroupMst { GROUP_ID = "RTH", ENABLE = "Y" }, new GroupDtl { GROUP_ID = "RTG", USER_ID = "rt2", ENABLE = "Y" },
+                new GroupDtl { GROUP_ID = "RTH", USER_ID = "rt1", ENABLE = "Y" }, GroupGrant("RTG", "C030"), GroupGrant("RTH", "C040"));
+            // Each entry pairs a panel component with the cells of its seeded row, a query that
+            // reads that row's ENABLE back and one that reads the ENABLE of its neighbours.
+            var panels = new (Type Type, string[] Row, Func<Mark10Sqlexpress04Context, string> Enable, Func<Mark10Sqlexpress04Context, string[]> Others)[]
+            {
+                (typeof(COMP_PROG_WRT), new[] { "rt1", "C040" }, db => db.ProgWrts.Single(w => w.USER_ID == "rt1" && w.PROG_ID == "C040").ENABLE,
+                    db => db.ProgWrts.Where(w => (w.USER_ID == "rt1" && w.PROG_ID == "C030") || w.USER_ID == "rt2").Select(w => w.ENABLE).ToArray()),
+                (typeof(COMP_USER_MST), new[] { "rt1" }, db => db.UserMsts.Single(u => u.USER_ID == "rt1").ENABLE,
+                    db => db.UserMsts.Where(u => u.USER_ID == "rt2").Select(u => u.ENABLE).ToArray()),
+                (typeof(COMP_PROG_MST), new[] { "RT01" }, db => db.ProgMsts.Single(p => p.PROG_ID == "RT01").ENABLE,
+                    db => db.ProgMsts.Where(p => p.PROG_ID == "RT02").Select(p => p.ENABLE).ToArray()),
+                (typeof(COMP_GROUP_WRT), new[] { "RTG", "C040" }, db => db.GroupWrts.Single(w => w.GROUP_ID == "RTG" && w.PROG_ID == "C040").ENABLE,
+                    db => db.GroupWrts.Where(w => (w.GROUP_ID == "RTG" && w.PROG_ID == "C030") || w.GROUP_ID == "RTH").Select(w => w.ENABLE).ToArray()),
+                (typeof(COMP_GROUP_DTL), new[] { "RTG", "rt1" }, db => db.GroupDtls.Single(d => d.GROUP_ID == "RTG" && d.USER_ID == "rt1").ENABLE,
+                    db => db.GroupDtls.Where(d => (d.GROUP_ID == "RTG" && d.USER_ID == "rt2") || d.GROUP_ID == "RTH").Select(d => d.ENABLE).ToArray()),
+                (typeof(COMP_GROUP_MST), new[] { "RTG" }, db => db.GroupMsts.Single(g => g.GROUP_ID == "RTG").ENABLE,
+                    db => db.GroupMsts.Where(g => g.GROUP_ID == "RTH").Select(g => g.ENABLE).ToArray()),
             };
             using var context = app.Render("admin");
-            foreach (var (type, row, enable) in panels)
+            foreach (var (type, row, enable, others) in panels)
             {
                 var seen = new List<string>();
+                var untouched = Find(others);
+                Assert.NotEmpty(untouched);
+                Assert.All(untouched, e => Assert.Equal("Y", e));
                 // Each pass renders the panel afresh so its grid shows the current state, clicks
                 // the row's button and reads ENABLE. Starting from Y, the two clicks must give N
-                // and then Y.
+                // and then Y, while the neighbours keep their Y after each click.
                 for (var i = 0; i < 2; i++)
                 {
-                    Row(Render(context, type).Find("table.gridtable"), row).QuerySelector("button").Click();
+                    Toggle(context, type, row);
                     seen.Add(Find(enable));
+                    Assert.Equal(untouched, Find(others));
                 }
                 Assert.Equal(new[] { "N", "Y" }, seen);
             }
@@ -376,18 +408,50 @@
             using var context = app.Render("admin");
             var sync = context.Render<SyncIdentity>();
             sync.Find("button").Click();
-            // Reads the rd users' roles from COMP_USER_ROLE's third table as user:program. A row
-            // "x/rd1/role-C010/C010" splits into rd1 at index 1 and C010 at index 3, giving
-            // "rd1:C010".
-            string[] Roles() => RoleRows(context.Render<COMP_USER_ROLE>(), 2).Where(r => r.Contains("/rd")).Select(r => r.Split('/')[1] + ":" + r.Split('/')[3]).ToArray();
-            Assert.Equal(new[] { "rd1:C010", "rd1:RD01", "rd2:C010" }, Roles());
+            Assert.Equal(new[] { "rd1:C010", "rd1:RD01", "rd2:C010" }, Roles(context, "rd"));
 
             // These buttons toggle ENABLE, as the toggle test shows, so this disables program RD01
             // and user rd2. After the second sync, rd1 keeps only C010 and rd2 has no roles left.
-            Row(context.Render<COMP_PROG_MST>().Find("table.gridtable"), "RD01").QuerySelector("button").Click();
-            Row(context.Render<COMP_USER_MST>().Find("table.gridtable"), "rd2").QuerySelector("button").Click();
+            Toggle(context, typeof(COMP_PROG_MST), "RD01");
+            Toggle(context, typeof(COMP_USER_MST), "rd2");
             sync.Find("button").Click();
-            Assert.Equal(new[] { "rd1:C010" }, Roles());
+            Assert.Equal(new[] { "rd1:C010" }, Roles(context, "rd"));
+        }
+
+        [Fact]
+        public void EachSyncFollowsOneToggleAndGivesRolesBackWhenItIsTurnedOnAgain()
+        {
+            app.AddUser("rb1", "pw");
+            app.AddUser("rb2", "pw");
+            app.Save(Prog("RB01"));
+            foreach (var user in new[] { "rb1", "rb2" })
+            {
+                app.Grant(user, "C010");
+                app.Grant(user, "RB01");
+            }
+            using var context = app.Render("admin");
+            var sync = context.Render<SyncIdentity>();
+            // Only which roles exist matters here, so they are sorted before they are compared.
+            string[] Sorted() => Roles(context, "rb").OrderBy(r => r, StringComparer.Ordinal).ToArray();
+            var all = new[] { "rb1:C010", "rb1:RB01", "rb2:C010", "rb2:RB01" };
+            sync.Find("button").Click();
+            Assert.Equal(all, Sorted());
+
+            // Program off, user off, program on, user on: each step is one click and one sync, and
+            // names the roles that must be there afterwards.
+            var steps = new (Type Type, string Row, string[] Left)[]
+            {
+                (typeof(COMP_PROG_MST), "RB01", new[] { "rb1:C010", "rb2:C010" }),
+                (typeof(COMP_USER_MST), "rb2", new[] { "rb1:C010" }),
+                (typeof(COMP_PROG_MST), "RB01", new[] { "rb1:C010", "rb1:RB01" }),
+                (typeof(COMP_USER_MST), "rb2", all),
+            };
+            foreach (var (type, row, left) in steps)
+            {
+                Toggle(context, type, row);
+                sync.Find("button").Click();
+                Assert.Equal(left, Sorted());
+            }
         }
     }
 }
